The championship tests can only end a match with 60 to 40 possession, so nothing shows that the result screen prints the possession the match actually ended with. A screen that always showed "(%60)" would pass every test. The match helper needs a way to choose the possession, and there should be a case showing that a different share reaches the result screen.

Today `Match(mine, theirs)` builds an `Action` that sets the goal scores from its arguments. It then always sets `myMatchPosessionScore` to 60 and `opponentMatchPosessionScore` to 40 before calling `matchFinished()` on the `GameLogicControl` found in the scene. The first test checks that the result screen contains `"(%60)"`. Because the value is fixed, that check cannot tell a screen that reads the match's possession from one that prints a constant. The goals are already a parameter. Possession is the one match figure on the result screen that no test can vary.

I want to give `Match` a third parameter, `possession`, with a default of 60. The opponent's share becomes `100 - possession`, which keeps the two shares summing to 100 as the current 60 and 40 do. With the optional parameter, every existing call still compiles and behaves as it does now. That includes `Day`, which calls `Match(mine, theirs)`. So `Match(2, 1)` still sets 60 and 40, and the first test's `"(%60)"` check keeps its meaning. I considered taking both shares as separate arguments. That would let a test build a total other than 100, which no real match produces, so one share with the rest implied is the better fit. I am leaving `Day` without the new parameter. No existing case needs possession on every day, and the new case only needs one match.

The new test plays a new championship and then `Match(2, 1, 35)`, and reads the last screen. Under the current lines there is no way to ask for 35. The nearest call, `Match(2, 1)`, gives 60 to 40 and a screen showing `"(%60)"`. Under the new lines the match ends at 35 to 65. The screen should start with `champmatchfinished`, contain `"(%35)"` and not contain `"(%60)"`. That last check is the point of the case: it fails if the screen ever shows a fixed share. I use 35 because it is below half. The result is then also not simply the larger side's share, which a value like 60 or 70 could not rule out.

The test also checks that the match still reports exactly one score to the `big.cup` leaderboard, since the constructor resets `Social`. I do not pin the score's value. The first test's breakdown of 3000, 2000 and 10000 was taken at 60 percent, and whether possession feeds into those figures is probably decided elsewhere and still has to be checked. Asserting a number here would guess at it. I also do not read the possession back from `GameGlobals` after the run, because `matchFinished()` may well reset those fields.

The comment inside the action currently says possession is fixed at 60 to 40, and that becomes false. It has to say that 60 is the default and that the screen shows my share. The helper's summary should explain what the new parameter means.

@@ -30,8 +30,11 @@
 		Social.Reset();
 	}
 
-	/// <summary>Plays the briefing's match and ends it with this score, as the match would.</summary>
-	static object[] Match(int mine, int theirs)
+	/// <summary>
+	/// Plays the briefing's match and ends it with this score, as the match would. Possession is
+	/// my share in percent, and the opponent gets the rest.
+	/// </summary>
+	static object[] Match(int mine, int theirs, int possession = 60)
 	{
 		// The Action runs when the player reads the line after it, which is after the tap that
 		// starts the match and before the wait that shows the result screen.
@@ -40,10 +43,10 @@
 			GameGlobals globals = Play.Globals();
 			globals.myMatchGoalScore = mine;
 			globals.opponentMatchGoalScore = theirs;
-			// Possession is fixed at 60 to 40, and the result screen is expected to show it as
-			// "(%60)".
-			globals.myMatchPosessionScore = 60;
-			globals.opponentMatchPosessionScore = 40;
+			// Possession defaults to 60 to 40, and the result screen is expected to show my share
+			// as "(%60)".
+			globals.myMatchPosessionScore = possession;
+			globals.opponentMatchPosessionScore = 100 - possession;
 			((GameLogicControl)UnityEngine.Object.FindObjectOfType(typeof(GameLogicControl))).matchFinished();
 		};
 		return new object[] { "wait 0.5", "tap 240 290", end, "wait 1.6" };
@@ -89,6 +92,20 @@
 		foreach (string shown in new[] { "\"3000\"", "\"(%60)\"", "\"2000\"", "\"10000\"", "\"15000\"", "\"your score send to game center...\"" })
 			Assert.Contains(shown, result);
 		Assert.Equal(new long[] { 15000 }, Social.Sorted("big.cup"));
+	}
+
+	[Fact]
+	public void TheResultScreenShowsThePossessionTheMatchEndedWith()
+	{
+		// A share other than the default 60, and below half, shows that the result screen reads
+		// my possession from the match instead of printing a fixed or the larger share.
+		string result = MenuTests.Screens(Play.Run(Lines(NewChampionship, Match(2, 1, 35)))).Last();
+
+		Assert.StartsWith("champmatchfinished", result);
+		Assert.Contains("\"(%35)\"", result);
+		Assert.DoesNotContain("\"(%60)\"", result);
+		// The match still reports one score to the big field's leaderboard.
+		Assert.Single(Social.Sorted("big.cup"));
 	}
 
 	[Fact]
